The ancillary search on an opened workbench always sends the same fixed query: the workbench id, the order owner and nothing else. A caller who wants to shop with any further detail that the query model supports has no way to supply it, short of building and posting the whole request elsewhere. Let callers adjust the prepared query for a single search before it is sent, with the workbench reference already filled in. Searches that need no adjustment must keep working exactly as today, with the same call and the same request.

AirWorkbenchSearchAncillaryAsync takes a context, a workbench id, an order owner and a cancellation token. From these it creates a CatalogOfferingsQueryAncillaries, writes it straight into Csp.AncillariesSearchRequest and goes on to CallAsync. CallServiceAsync then posts whatever sits in Csp. Between construction and the call there is no point at which the caller can touch the query, so the two strings are the only influence a caller has on what is sent.

The query is a model object with nested parts, and it probably has more settable members than the few filled in here. I do not want to guess which of them matter and grow a string parameter for each one. What the method really lacks is a moment where the caller holds the prepared query. An optional callback of type Action<CatalogOfferingsQueryAncillaries> gives exactly that, and it covers every member of the model without this class having to know them.

One alternative is to accept a complete query from the caller. That would push the building of the workbench reference, together with the Type values taken from nameof, onto every caller, although this is the very work the method exists to do. Another is to rely on Csp, since it already carries the request, but the method overwrites the stored request on each search, so anything placed there beforehand is lost. A callback on the prepared object keeps the construction in one place.

I add this as an overload, with the callback ahead of the cancellation token, and keep the four-argument method with its present signature. That one passes null for the callback and awaits the result. An optional parameter on the existing method would also compile for most callers, but it would change the compiled signature and put an argument after the token. The two overloads differ in argument count, so the null cannot make the call ambiguous. The constructor is untouched, so the session, which creates the function with itself as the only argument, needs no change.

The order of steps matters. The query goes into a local first, then the callback runs, and only then is the result stored in Csp. If the callback throws, the exception reaches the caller through the returned task, nothing is posted for that search, and Csp still holds what it held before instead of a half-adjusted query. I also keep the callback out of CallServiceAsync: should the base ever run that method more than once for a call, the same finished request is posted again and the adjustment is not applied twice.

Take workbench id "WB1" and order owner "OWN". Today the posted query has Type "CatalogOfferingsQueryAncillaries" and an AncillaryOfferings part for that workbench, and the same holds afterwards for the four-argument call. With the new overload and a callback that sets a member on the query it receives, the callback sees that same prepared object, and the posted request is that object with the member set. With null as the callback, the overload sends what the four-argument call sends.

The callback has the last word. It can replace AncillaryOfferings entirely and thereby drop the workbench reference, and I do not check for that; the parameter documentation says that the query is sent as the callback leaves it. Restoring the reference afterwards would second-guess a caller who asked for this control. The callback is synchronous, which suits setting members on an object in memory. The comments that describe how the request reaches Csp also have to mention the adjustment, because the flow gains a step.

A test should pin down that the four-argument call still posts an unchanged query, that the callback runs once and before the post, that it receives a query already naming the workbench, and that a change it makes is present in the posted body. A further case should have the callback throw, then assert that no post happens and that the request stored earlier in Csp is still there.

@@ -1,10 +1,11 @@
 /*
  * Shops the ancillaries of a reservation workbench in two steps. AirWorkbenchSearchAncillaryAsync
- * builds the request from the workbench id and order owner, stores it in the call parameters Csp,
- * and returns the base class CallAsync result unchanged. The overridden CallServiceAsync posts the
- * request held in Csp to the ancillary-shop endpoint, and GetBaseResponse hands the inner list
- * response to the base for checking. Csp must hold the request before the call runs, since
- * CallServiceAsync reads it only from there.
+ * builds the request from the workbench id and order owner, lets the caller refine it when a
+ * callback is given, stores it in the call parameters Csp, and returns the base class CallAsync
+ * result unchanged. The overridden CallServiceAsync posts the request held in Csp to the
+ * ancillary-shop endpoint, and GetBaseResponse hands the inner list response to the base for
+ * checking. Csp must hold the finished request before the call runs, since CallServiceAsync reads
+ * it only from there.
  */
 using System;
 using System.Threading;
@@ -36,9 +37,26 @@
         public async Task<FunctionResultEx<CatalogOfferingsAncillaryListResponseWrapper>> AirWorkbenchSearchAncillaryAsync(DataContext context, string workbenchId, string orderOwner,
             CancellationToken ct)
         {
+            return await AirWorkbenchSearchAncillaryAsync(context, workbenchId, orderOwner, null, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the same search, but lets the caller refine the prepared query before it is sent.
+        /// </summary>
+        /// <param name="context">The data context of the call.</param>
+        /// <param name="workbenchId">The id of the opened workbench.</param>
+        /// <param name="orderOwner">The order owner, used as the identifier's authority.</param>
+        /// <param name="refineQuery">
+        /// Receives the query with the workbench reference already filled in. It runs once per
+        /// search, and the query is sent as it leaves it. Null sends the prepared query as is.
+        /// </param>
+        /// <param name="ct">Cancels the call.</param>
+        public async Task<FunctionResultEx<CatalogOfferingsAncillaryListResponseWrapper>> AirWorkbenchSearchAncillaryAsync(DataContext context, string workbenchId, string orderOwner,
+            Action<CatalogOfferingsQueryAncillaries>? refineQuery, CancellationToken ct)
+        {
             // Every nested object sets Type to its own class name through nameof, so renaming one
             // of these classes changes the value that is sent.
-            Csp.AncillariesSearchRequest = new CatalogOfferingsQueryAncillaries()
+            var query = new CatalogOfferingsQueryAncillaries()
             {
                 Type = nameof(CatalogOfferingsQueryAncillaries),
                 AncillaryOfferings = new AncillaryOfferingsBuildFromReservationWorkbench()
@@ -59,6 +77,10 @@
                 }
             };
 
+            // Stored only after the refinement, so a callback that throws leaves Csp untouched.
+            refineQuery?.Invoke(query);
+            Csp.AncillariesSearchRequest = query;
+
             var answer = (await CallAsync(context, ct).ConfigureAwait(false));
 
             return answer;
@@ -66,7 +88,8 @@
 
         protected override async Task<CatalogOfferingsAncillaryListResponseWrapper?> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<DefaultQueryParameters>> requestConfiguration)
         {
-            // The request posted here is whatever the public method last stored in Csp.
+            // The request posted here is whatever the public search method last stored in Csp, with
+            // the caller's refinements already applied.
             var answer = await apiClient.Air.Ancillaryshop.Catalogofferingsancillaries.PostAsync(Csp.AncillariesSearchRequest, requestConfiguration).ConfigureAwait(false);
             return answer;
         }
